The two schema path settings, XmlPropertySchemasPath and XmlSchemaMappingPath, hand back whatever is stored, even when it cannot serve as a path. A blank or null value comes back as it is, and a path wrapped onto its own line in the configuration keeps its line breaks and indentation. Reading either setting should always give a usable path: surrounding white space is ignored, and a null, empty or white-space-only value means the documented default location. This also holds for values assigned in code. Ordinary paths, including ones with spaces inside, must read exactly as today.

Both path properties do the same thing on read: they cast the stored setting to a string and return it. Nothing looks at the value on the way out, so whatever sits in the configuration, or was last assigned through the setter, reaches the code that loads the schemas. The DefaultSettingValueAttribute gives the impression that there is always a sensible path, but as I understand the settings framework it only applies when no value is supplied at all. An entry that is present but empty counts as a value.

That matters because these two values are documented as absolute paths or paths relative to the application or web root. A consumer probably combines a relative value with a base directory. With an empty string, such a combination yields the base directory itself, so the schema lookup would quietly search the wrong folder instead of failing clearly. With null it would most likely throw an argument exception far from the setting that caused it.

Surrounding white space is the other half of the problem. Someone who formats the configuration by hand can easily put the path on its own indented line between the value tags, and that text keeps its line breaks and tabs. Leading white space is the worse side, because a path such as one starting with a space before the drive letter no longer looks rooted and would probably be treated as relative.

I want to settle this where the value is read, not in the setters. The setters only see assignments made in code, while the more likely source of a bad value is the configuration, which never passes through them. A check in the getter covers both routes. It also leaves the stored value alone, so assigning a path still stores exactly what was given, and only the result of reading it changes. Throwing on a blank value is the other candidate, but a default location already exists for each setting, and falling back to it is what an administrator who clears the entry most likely expects.

The fallback needs the default text in a second place besides the attribute. Repeating the literal in the getter would invite the two to drift apart, so I put each default in a private constant and let both the attribute and the getter use it. An attribute argument has to be a compile-time constant, which these are. The texts themselves stay Resources\XmlPropertySchemas and Resources\XmlSchemaMapping.xml. Reading the default from the property metadata would also work, but it means an untyped lookup for something known at compile time.

The rule itself goes into one small private static method, GetUsablePath, taking the stored value and the default. It checks for null first, then trims, then checks for zero length, so it needs nothing beyond the basic string methods and no newer framework version. It holds no state, which suits a settings class whose default instance is created once through Synchronized and then shared.

Some concrete values make the difference plain. Assign an empty string to XmlPropertySchemasPath and read it back: today the result is the empty string, afterwards it is Resources\XmlPropertySchemas. Take a stored XmlSchemaMappingPath consisting of a line break, two tabs, Config\Mapping.xml and another line break: today all of that comes back, afterwards just Config\Mapping.xml. A value such as C:\Schema Files\Xml is the same before and after, since only the ends are trimmed.

There are limits I accept. A folder whose name really begins with a space can no longer be given as the start of a relative path, but that is far rarer than stray formatting, and an absolute path still reaches it because the space is then inside the text. I do not check whether the path exists or contains characters the file system refuses; that belongs to whoever opens the files, and rejecting values here could break a configuration that works. The value remarks on both properties should mention the trimming and the fallback, because a caller who assigns null now reads back a path.

A test should pin down, for each property separately, that null, an empty string and a string of spaces, tabs and line breaks all read as that property's own default, which also catches the two constants being swapped. It should further check that a padded path comes back trimmed, that a path with inner spaces is untouched, and that a fresh instance with nothing configured still gives the default.

@@ -10,6 +10,40 @@
 {
 	public partial class Settings
 	{
+		/// <summary>
+		/// The path to the xml/xsd files that is used when no usable path is set.
+		/// </summary>
+		private const string DefaultXmlPropertySchemasPath = "Resources\\XmlPropertySchemas";
+
+		/// <summary>
+		/// The path of the schema mapping file that is used when no usable path is set.
+		/// </summary>
+		private const string DefaultXmlSchemaMappingPath = "Resources\\XmlSchemaMapping.xml";
+
+		/// <summary>
+		/// Gets the path to use for a stored path setting.
+		/// </summary>
+		/// <param name="storedPath">The path as it is stored in the settings.</param>
+		/// <param name="defaultPath">The path to use when the stored path is blank.</param>
+		/// <returns>The stored path without surrounding white space, or the default path when nothing remains.</returns>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		private static string GetUsablePath(string storedPath, string defaultPath)
+		{
+			if (storedPath == null)
+			{
+				return defaultPath;
+			}
+
+			// Hand-formatted configuration files can leave line breaks and indentation around the path.
+			string path = storedPath.Trim();
+			if (path.Length == 0)
+			{
+				return defaultPath;
+			}
+
+			return path;
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating whether [throw ambiguous match exception].
 		/// </summary>
@@ -40,15 +74,18 @@
 		/// <item><description>Absolute or relative to the root of the web application</description></item>
 		/// </list>
 		/// </remarks>
-		/// <value>The XMLS property schemas path.</value>
+		/// <value>
+		/// The XMLS property schemas path, without surrounding white space.
+		/// When the stored path is null or blank, this is the default path.
+		/// </value>
 		[global::System.Configuration.ApplicationScopedSettingAttribute()]
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-		[global::System.Configuration.DefaultSettingValueAttribute("Resources\\XmlPropertySchemas")]
+		[global::System.Configuration.DefaultSettingValueAttribute(DefaultXmlPropertySchemasPath)]
 		public string XmlPropertySchemasPath
 		{
 			get
 			{
-				return ((string)(this["XmlPropertySchemasPath"]));
+				return GetUsablePath((string)(this["XmlPropertySchemasPath"]), DefaultXmlPropertySchemasPath);
 			}
 			set
 			{
@@ -66,15 +103,18 @@
 		/// <item><description>Absolute or relative to the root of the web application</description></item>
 		/// </list>
 		/// </remarks>
-		/// <value>The XML schema mapping path.</value>
+		/// <value>
+		/// The XML schema mapping path, without surrounding white space.
+		/// When the stored path is null or blank, this is the default path.
+		/// </value>
 		[global::System.Configuration.ApplicationScopedSettingAttribute()]
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-		[global::System.Configuration.DefaultSettingValueAttribute("Resources\\XmlSchemaMapping.xml")]
+		[global::System.Configuration.DefaultSettingValueAttribute(DefaultXmlSchemaMappingPath)]
 		public string XmlSchemaMappingPath
 		{
 			get
 			{
-				return ((string)(this["XmlSchemaMappingPath"]));
+				return GetUsablePath((string)(this["XmlSchemaMappingPath"]), DefaultXmlSchemaMappingPath);
 			}
 			set
 			{
